The gzip header we write can carry only a file name, a comment and a modification time. The other descriptive parts of the format are out of reach: the text mark is never set, the operating system byte is always "unspecified", and there is no way to include extra subfields, which tools use to attach their own metadata.

Callers who compress should be able to supply all three. Invalid or oversized subfields should be refused, and so should setting any of these while decompressing or after the header has gone out. Headers that use none of them must stay byte for byte as they are.

EmitHeader builds the whole gzip header in one array and writes it to Core.BaseStream. The array is sized as 10 plus cbLength plus fnLength, so the only variable parts it has room for are the comment and the file name. The flag byte has the same limit: it starts at 0 and can gain only 0x10 for a comment and 0x8 for a file name.

The gzip format defines more than that. Bit 0x01 of the flag byte says that the content is probably text, and bit 0x04 announces an extra field between the fixed bytes and the file name. The last fixed byte is an operating system code, which the present code hard-codes to 0xFF, meaning unspecified. A caller who needs any of these has no way in, because the array is written out as soon as it is filled.

The extra field matters most, since it is where formats built on gzip keep their own metadata. It starts with a two-byte length. A sequence of subfields follows, each made of two id bytes, a two-byte data length and the data. All the lengths are little-endian.

I could accept the extra field as one raw byte array, which would be less code. That would make every caller assemble ids and lengths by hand, and one wrong length would make the field unparseable for everybody else. So SetExtraSubfield takes the two id bytes and the data, and the class does the framing. The limits can then be checked where the caller makes the mistake, not in the middle of a write.

Setting an id that is already present replaces its data and keeps its place in the order. Two subfields with the same id would leave a reader to guess which one counts, and GetExtraSubfield could return only one of them anyway. RemoveExtraSubfield covers the case where a caller changes its mind, and it reports whether there was anything to remove. Data is cloned on the way in and on the way out, so a caller who reuses its buffer before the first write does not alter the header.

Two rules come from the format. A second id byte of 0 is reserved, so I reject it with an ArgumentException. The total length of all subfields has to fit in two bytes, so it may not exceed 65535. I compute the space that is still available and compare data.Length with it. Adding data.Length to a running total could overflow an int for a huge array and slip past the check.

That bound works out as follows. With no subfields yet, the available space is 65535 minus the 4 prefix bytes, so 65531 bytes of data are accepted and 65532 are refused. When an id is replaced, the old data length is given back first, because its prefix is already counted. Replacing 65531 bytes with another 65531 therefore still succeeds.

Timing is the other trap. Once the header is in the underlying stream, a later change to one of these values would be accepted and then have no effect. EmitHeader therefore records that it has written the header, and the new setters throw InvalidOperationException from then on. They also throw on a decompressing stream, where the values would never be used. SetFileName and SetComment keep their present behaviour, because tightening them could break callers who set them late today.

Take a stream with no comment and a file name that encodes to five bytes. Today fnLength is 6, the header is 16 bytes long, the flag byte is 0x08 and the name starts at index 10. Now add a subfield with id bytes 0x42 and 0x43 and the data 0x1B 0x00. The extra field takes 8 bytes, so the header grows to 24 bytes and the flag byte becomes 0x0C. Indexes 10 to 17 hold 06 00 42 43 02 00 1B 00, and the name starts at index 18.

As a second example, take a stream with neither name nor comment that is marked as text and given operating system code 3. Today the header can only be 10 bytes with flag 0x00 and a final byte of 0xFF. With the new setters it is still 10 bytes, but the flag is 0x01 and the final byte is 0x03. If nothing is set, efLength is 0, neither new flag bit is raised and the operating system byte defaults to 0xFF, so the output is the same as before.

The extra field has to be written after the operating system byte and before the file name, because the format fixes that order. An existing subfield with empty data is legal and still takes its 4 prefix bytes, so the decision to emit the field rests on the number of subfields and not on the amount of data. EmitHeader still returns header.Length, so the byte count it reports includes the extra field without further work.

I am leaving out two neighbouring parts of the format. The byte marked xflg could describe the compression level, but filling it in from the level would change the output of callers who ask for nothing new. The optional header checksum would be of little use unless the decompressing side verifies it, and that belongs to DeflateCore. Both can come later without affecting this design.

One thing still has to be checked outside this class, namely how DeflateCore treats an extra field when it decompresses. It probably skips the field by its length, but I want a round trip to confirm that, including one with an extra field close to the upper limit. This work covers writing only, so subfields found in a stream being read are not handed to the caller.

Tests should first pin the unchanged default: with LastModified set to a fixed value, a header without the new values must match the present bytes exactly. Next come the two example headers above, compared byte by byte, and one with a comment as well to fix the order of all the parts. After that, the tests should cover 65531 against 65532 bytes, replacing and removing an id, a zero second id byte, and the exception after the first write and on a decompressing stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -53,6 +54,26 @@
     {
         Core = new DeflateCore(stream, mode, level, BlockSize.Gzip, leaveOpen);
     }
+
+    /// <summary>
+    /// The operating system code that stands for an unspecified system.
+    /// </summary>
+    public const byte UnspecifiedOperatingSystem = 0xFF;
+
+    // bits of the flag byte in the header
+    private const byte FlagText = 0x01;
+    private const byte FlagExtra = 0x04;
+    private const byte FlagFileName = 0x08;
+    private const byte FlagComment = 0x10;
+
+    // the bytes that every header starts with, up to and including the operating system
+    private const int FixedHeaderLength = 10;
+
+    // two id bytes and two length bytes precede the data of each subfield
+    private const int SubfieldPrefixLength = 4;
+
+    // the length of the extra field is stored in two bytes
+    private const int MaxExtraFieldLength = 0xFFFF;
 
     internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -87,6 +108,87 @@
             _fileName = Path.GetFileName(_fileName);
     }
 
+    /// <summary>
+    /// Whether the header to be written marks the data as probably being text.
+    /// </summary>
+    public bool GetIsText()
+    {
+        return _isText;
+    }
+
+    public void SetIsText(bool value)
+    {
+        EnsureHeaderPending();
+        _isText = value;
+    }
+
+    /// <summary>
+    /// The code of the operating system named in the header to be written.
+    /// </summary>
+    public byte GetOperatingSystem()
+    {
+        return _operatingSystem;
+    }
+
+    public void SetOperatingSystem(byte value)
+    {
+        EnsureHeaderPending();
+        _operatingSystem = value;
+    }
+
+    /// <summary>
+    /// Get a copy of the data set for an extra subfield, or null if there is none with this id.
+    /// </summary>
+    /// <param name="id1">The first id byte</param>
+    /// <param name="id2">The second id byte</param>
+    public byte[] GetExtraSubfield(byte id1, byte id2)
+    {
+        int index = FindExtraSubfield(id1, id2);
+        return (index < 0) ? null : (byte[])_extraSubfields[index].Data.Clone();
+    }
+
+    /// <summary>
+    /// Set an extra subfield of the header. Data already set for the same id is replaced.
+    /// </summary>
+    /// <param name="id1">The first id byte</param>
+    /// <param name="id2">The second id byte; 0 is reserved by the format</param>
+    /// <param name="data">The data of the subfield, which may be empty</param>
+    public void SetExtraSubfield(byte id1, byte id2, byte[] data)
+    {
+        EnsureHeaderPending();
+        if (data == null) throw new ArgumentNullException("data");
+        if (id2 == 0)
+            throw new ArgumentException("A second id byte of 0 is reserved.", "id2");
+
+        int index = FindExtraSubfield(id1, id2);
+        int available = MaxExtraFieldLength - GetExtraFieldLength();
+        if (index < 0)
+            available -= SubfieldPrefixLength;
+        else
+            available += _extraSubfields[index].Data.Length;
+        if (data.Length > available)
+            throw new ArgumentException("The extra subfields do not fit into the header.", "data");
+
+        byte[] copy = (byte[])data.Clone();
+        if (index < 0)
+            _extraSubfields.Add(new ExtraSubfield(id1, id2, copy));
+        else
+            _extraSubfields[index].Data = copy;
+    }
+
+    /// <summary>
+    /// Remove an extra subfield from the header to be written.
+    /// </summary>
+    /// <returns>true if there was a subfield with this id.</returns>
+    public bool RemoveExtraSubfield(byte id1, byte id2)
+    {
+        EnsureHeaderPending();
+        int index = FindExtraSubfield(id1, id2);
+        if (index < 0) return false;
+        _extraSubfields.RemoveAt(index);
+        return true;
+    }
+
     public int GetCompressedLength()
     {
         return _compressedLength;
@@ -264,6 +366,7 @@
 
     /// <summary>
     /// Write data to the stream; the header is written before the first data.
+    /// The text mark, operating system and extra subfields cannot be set after that.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -278,6 +381,68 @@
 
 
     #region Gzip header
+    private sealed class ExtraSubfield
+    {
+        public readonly byte Id1;
+        public readonly byte Id2;
+        public byte[] Data;
+
+        public ExtraSubfield(byte id1, byte id2, byte[] data)
+        {
+            Id1 = id1;
+            Id2 = id2;
+            Data = data;
+        }
+    }
+
+    private void EnsureHeaderPending()
+    {
+        if (this._disposed) throw new ObjectDisposedException("GzipCompressionStream");
+        if (this._headerWritten || !this.Core.IsCompressing())
+            throw new InvalidOperationException("This can only be set when compressing, before the header is written.");
+    }
+
+    private int FindExtraSubfield(byte id1, byte id2)
+    {
+        for (int n = 0; n < _extraSubfields.Count; n++)
+        {
+            if (_extraSubfields[n].Id1 == id1 && _extraSubfields[n].Id2 == id2)
+                return n;
+        }
+        return -1;
+    }
+
+    // the length of all subfields, without the two length bytes in front of them
+    private int GetExtraFieldLength()
+    {
+        int length = 0;
+        foreach (ExtraSubfield subfield in _extraSubfields)
+            length += SubfieldPrefixLength + subfield.Data.Length;
+        return length;
+    }
+
+    private int PutExtraField(byte[] header, int i)
+    {
+        i = PutUInt16(header, i, GetExtraFieldLength());
+        foreach (ExtraSubfield subfield in _extraSubfields)
+        {
+            header[i++] = subfield.Id1;
+            header[i++] = subfield.Id2;
+            i = PutUInt16(header, i, subfield.Data.Length);
+            Array.Copy(subfield.Data, 0, header, i, subfield.Data.Length);
+            i += subfield.Data.Length;
+        }
+        return i;
+    }
+
+    // least significant byte first, as the format demands
+    private static int PutUInt16(byte[] header, int i, int value)
+    {
+        header[i++] = (byte)(value & 0xFF);
+        header[i++] = (byte)((value >> 8) & 0xFF);
+        return i;
+    }
+
     private int EmitHeader()
     {
         byte[] commentBytes = (this.GetComment() == null) ? null : HeaderEncoding.GetBytes(this.GetComment());
@@ -286,7 +451,10 @@
         int cbLength = (this.GetComment() == null) ? 0 : commentBytes.Length + 1;
         int fnLength = (this.GetFileName() == null) ? 0 : fileNameBytes.Length + 1;
 
-        int bufferLength = 10 + cbLength + fnLength;
+        // the extra field starts with two bytes for its own length
+        int efLength = (_extraSubfields.Count == 0) ? 0 : GetExtraFieldLength() + 2;
+
+        int bufferLength = FixedHeaderLength + efLength + fnLength + cbLength;
         byte[] header = new byte[bufferLength];
         int i = 0;
         // ID
@@ -297,9 +465,13 @@
         header[i++] = 8;
         byte flag = 0;
         if (this.GetComment() != null)
-            flag ^= 0x10;
+            flag ^= FlagComment;
         if (this.GetFileName() != null)
-            flag ^= 0x8;
+            flag ^= FlagFileName;
+        if (efLength != 0)
+            flag ^= FlagExtra;
+        if (_isText)
+            flag ^= FlagText;
 
         // flag
         header[i++] = flag;
@@ -314,7 +486,11 @@
         // xflg
         header[i++] = 0;
         // os
-        header[i++] = 0xFF;     // 0xFF == unspecified
+        header[i++] = _operatingSystem;
+
+        // extra field
+        if (efLength != 0)
+            i = PutExtraField(header, i);
 
         // filename
         if (fnLength != 0)
@@ -333,6 +509,7 @@
         }
 
         this.Core.BaseStream.Write(header, 0, header.Length);
+        this._headerWritten = true;
         return header.Length; // bytes written
     }
     #endregion
@@ -346,6 +523,10 @@
     private string _comment;
     private int _compressedLength;
     private int _headerByteCount;
+    private bool _headerWritten;
+    private bool _isText;
+    private byte _operatingSystem = UnspecifiedOperatingSystem;
+    private readonly List<ExtraSubfield> _extraSubfields = new List<ExtraSubfield>();
     internal DeflateCore Core;
     #endregion
 
